The bank overview says when each account last moved but not how much is in it, nor which account backs it. The combined balance for a single account adds the whole backing balance, so two overdrawn current accounts sharing one backing account can both look covered when together they are not.

For every listed account, the overview should show its own balance, its backing account with that balance, and the combined figure. For a backing account, it should also show which listed accounts lean on it, their overdrafts, and what remains after covering them. Existing overview fields and single-account balances must stay as they are.

The overview built by GetBanksInfo makes one ViewModel per current bank account, and the class comment says the latest transaction date and the latest receipt or payment date are joined in afterwards. The model is returned right after its last descriptive field, AccountType. No balance and no backing account goes in at that point, so whoever reads the overview knows that an account moved on some day but not whether it can pay anything.

The class does know about balances. GetBankAccountRemain gives the remain of an account and, unless told otherwise, adds the remain of its backing account. The treasury code calls it with no argument and so gets the combined figure for one account at a time. That is a fair answer to a question about one account, and it has to keep giving exactly the same number.

The weakness shows once two accounts share a backing account. Take current accounts A at -300 and B at -900, both backed by S, which holds 1000. GetBankAccountRemain gives 700 for A and 100 for B. Both look covered, yet the two overdrafts come to 1200 and S has only 1000. Each answer is correct by itself, and nothing puts them side by side.

So the overview is the right place for this, because it is where all the current accounts are already gathered. The relation has to be reported from both ends. A current account should show what stands behind it, and a backing account should show what is drawn against it. Only the second view reveals the missing 200, since no single current account can see its neighbour.

I considered changing GetBankAccountRemain so that it splits a shared backing balance between the accounts. I reject that because any split is an invented policy, and the treasury caller would silently receive different numbers. Its comment only gains a sentence saying that the backing balance is added in full even when it is shared, and pointing to GetBanksInfo for the joint picture.

I also considered putting only the combined figure on each row. That would be misleading, because a reader who adds up the column would count S three times: once on its own row and once each through A and B. I therefore keep the figures apart. Remain is the account's own balance and the one that can be summed. SupportRemain and RemainWithSupport describe the backing, and the method comment says that the combined column repeats a shared balance.

The balances come from one small step, GetRemainsByID, which calls GetBankAccountRemain(false) for each account and keys the result by ID. Passing false matters, since otherwise the backing amount would already be inside the own balance and would be added twice. Going through the existing method also means the overview cannot drift away from the number that other screens show for the same account.

Calling GetBankAccountRemain() once more per row for the combined figure would be shorter, but it would read S again for each account it backs. I do not know how expensive a single read is, and it probably reaches the database, so each account is read once and the sums are done in memory. The overview still costs one balance read per distinct account, which it does not pay today. That is the price of showing the figure at all.

A backing account may be absent from the current list, for instance if the kernel no longer counts it as current. Its balance is still needed for the accounts that lean on it, so GetRemainsByID walks the listed accounts first and their backing accounts second, and skips any ID it already holds. Every lookup made later therefore finds an entry. Such an absent account gets no row of its own, so its joint demand does not appear in the overview.

For the backing side, I group the listed accounts by SupportID, leaving out those without a backing account. A lookup suits this because asking for an ID with no group returns an empty sequence. An ordinary account thus gets an empty BackedAccounts list, a SupportDemand of 0 and a RemainAfterDemand equal to its own Remain. Only listed accounts are counted, so the demand means what the current accounts need, and not what some retired account once owed.

With the example above, row A carries Remain -300, SupportRemain 1000 and RemainWithSupport 700, and row B carries -900, 1000 and 100. Row S carries Remain 1000, BackedAccounts with A and B and their overdrafts of 300 and 900, SupportDemand 1200 and RemainAfterDemand -200. If B stood at 900 instead of -900, the demand would be 300 and S would keep 700. A positive balance contributes nothing and never offsets another account's overdraft.

That last rule sits in GetOverdraft: a remain below zero gives its positive size, and zero or more gives 0. Summing raw balances would let B's surplus hide A's shortage, although money in B does not pay for A. It assumes that a negative remain means an overdrawn account, which is probably the convention, as the example in the comment of GetBankAccountRemain treats positive remains as money held. I would still confirm it against a real overdrawn account.

The date arguments bound only the two queries. The balances are whatever GetBankAccountRemain gives now, so a narrow date range changes the last dates and leaves the balances alone. I state this in the method comment, because a reader could otherwise take the balance for one at EndDate. The existing keys stay, and the web layer returns this list as the result of its own method, so a client that ignores the new keys keeps working. Whether everyone who opens the overview should see balances still has to be checked there.

A test should pin the shared case with the values above, because it is the one that goes wrong when only a single account is considered. It should also cover an account at 400 without backing, where SupportRemain is 0 and RemainWithSupport is 400, a backing account missing from the current list, and a backed account with a surplus. Finally, it should check that GetBankAccountRemain still gives 700 for A, or -300 when false is passed.

@@ -4,8 +4,10 @@
  * first seed a cheque deck and then registers the account as a sub-ledger item of the kernel's
  * bank account. For this reason base.Save must run before that registration. GetBanksInfo builds
  * one view model per current bank account and joins in the latest transaction date and the latest
- * receipt/payment date found by two grouped queries. Validation ties the backing account to
- * account types, and the remaining balance can combine the account with its backing account.
+ * receipt/payment date found by two grouped queries. Each view model also carries the balances,
+ * the backing account and, for a backing account, the accounts that lean on it and what they are
+ * overdrawn by. Validation ties the backing account to account types, and the remaining balance
+ * can combine the account with its backing account.
  */
 namespace Solvorio.Kernel
 {
@@ -126,7 +128,9 @@
 
         /// <summary>
         /// StartDate and EndDate bound the date ranges of both queries. The session opened here is
-        /// closed in the finally block even when a query throws.
+        /// closed in the finally block even when a query throws. The balances are those given by
+        /// GetBankAccountRemain and are not limited by the two dates. Only "Remain" can be summed
+        /// over the rows: "RemainWithSupport" repeats the balance of a shared backing account.
         /// </summary>
         public static IList<ViewModel> GetBanksInfo(string StartDate, string EndDate)
         {
@@ -138,6 +142,11 @@
                 // the IN conditions of both queries below.
                 var bankAccounts = CKernelMgr.Instance().GetBankAccounts(null)?.Cast<CBankAccount>().OrderBy(o => o.Branch); // بانکها بر حسب اسم شعبه مرتب می شوند
                 var bankIds = bankAccounts?.Select(s => string.Format("{0}", s.ID));
+
+                // Balances keyed by account ID, and the listed accounts grouped by the ID of the
+                // account that backs them.
+                var remains = GetRemainsByID(bankAccounts);
+                var backedAccounts = bankAccounts.Where(a => a.HasSupport).ToLookup(a => a.SupportID);
 
                 var result = bankAccounts.Select(s =>
                 {
@@ -153,6 +162,8 @@
                             { "AccountNo", s.AccountNo }, { "IBNO", s.IBNO },
                             { "AccountType", s.AccountType }
                         };
+                    AddBalanceInfo(model, s, remains);
+                    AddSupportDemandInfo(model, s, remains, backedAccounts);
                     return model;
                 }).ToList();
 
@@ -305,7 +316,8 @@
 
         /// <summary>
         /// Example: remain 1000 with a backing account holding 250 gives 1250, while passing false
-        /// or having no backing account gives 1000.
+        /// or having no backing account gives 1000. The backing balance is added in full even when
+        /// other accounts share it; GetBanksInfo shows what is left of it after all of them.
         /// </summary>
         public double GetBankAccountRemain(bool withSupport = true)
         {
@@ -313,6 +325,73 @@
             double vSupport = !withSupport || Support == null ? 0 : CKernelMgr.Instance().BankAccount.GetRemain(Support);
             return vRemain + vSupport;
         }
+
+        #region Banks info balances
+
+        /// <summary>
+        /// Reads each balance once and keys it by account ID. Backing accounts are included even
+        /// when they are not among the given accounts, so every Support has an entry too.
+        /// </summary>
+        private static IDictionary<int, double> GetRemainsByID(IEnumerable<CBankAccount> accounts)
+        {
+            var lAccounts = accounts.ToList();
+            var lSupports = lAccounts.Where(a => a.HasSupport).Select(a => a.Support);
+            var lRemains = new Dictionary<int, double>();
+            foreach (var lAccount in lAccounts.Concat(lSupports))
+            {
+                // false keeps the backing balance out, so it is never counted twice.
+                if (!lRemains.ContainsKey(lAccount.ID))
+                    lRemains.Add(lAccount.ID, lAccount.GetBankAccountRemain(false));
+            }
+            return lRemains;
+        }
+
+        /// <summary>
+        /// Example: a remain of -300 gives 300, while zero or any positive remain gives 0.
+        /// </summary>
+        private static double GetOverdraft(double remain)
+            => remain < 0 ? -remain : 0;
+
+        /// <summary>
+        /// Adds the account's own balance and what stands behind it. Without a backing account,
+        /// "SupportRemain" is 0 and "RemainWithSupport" equals "Remain".
+        /// </summary>
+        private static void AddBalanceInfo(ViewModel model, CBankAccount account, IDictionary<int, double> remains)
+        {
+            double vRemain = remains[account.ID];
+            double vSupport = account.HasSupport ? remains[account.SupportID] : 0;
+
+            model.Add("Remain", vRemain);
+            model.Add("SupportID", account.SupportID);
+            model.Add("SupportDsc", account.SupportDsc);
+            model.Add("SupportRemain", vSupport);
+            model.Add("RemainWithSupport", vRemain + vSupport);
+        }
+
+        /// <summary>
+        /// Adds the view from the backing side: the accounts that lean on this one, the sum of
+        /// their overdrafts and what is left here after covering it. Example: a balance of 1000
+        /// backing accounts at -300 and -900 gives a demand of 1200 and leaves -200. A surplus in
+        /// one backed account does not reduce the demand of another.
+        /// </summary>
+        private static void AddSupportDemandInfo(ViewModel model, CBankAccount account, IDictionary<int, double> remains, ILookup<int, CBankAccount> backedAccounts)
+        {
+            // The lookup gives an empty sequence for an account that backs no other.
+            var lBacked = backedAccounts[account.ID].ToList();
+            double vDemand = lBacked.Sum(b => GetOverdraft(remains[b.ID]));
+
+            model.Add("BackedAccounts", lBacked.Select(b => new ViewModel
+                {
+                    { "ID", b.ID },
+                    { "Dsc", b.Dsc },
+                    { "Remain", remains[b.ID] },
+                    { "Overdraft", GetOverdraft(remains[b.ID]) }
+                }).ToList());
+            model.Add("SupportDemand", vDemand);
+            model.Add("RemainAfterDemand", remains[account.ID] - vDemand);
+        }
+
+        #endregion Banks info balances
 
         public override string LogSystem => "Kernel";
     }
